Each objective has a single progress text, and it is used for every count. A text worded for many reads wrongly at one, and an objective that has not been started can only show a bare zero in the same sentence. Designers should be able to give an objective different progress wording for particular counts or spans of counts, set on the objectives asset next to the existing texts. Counts without special wording, and objectives that define none, must read exactly as they do today. A span entered with its ends the wrong way round should not silently go unused.

GetUpdatedProgress always starts from this.progress.value. It fills that text from the metadata, then sets the "progress" parameter to the count as decimal text. The count therefore only ever changes a parameter inside the sentence and never which sentence is used. That is the whole cause: the method knows the number, but it has only one wording to put it in.

Suppose an objective's progress text is worded as a count followed by the word towers. For 42 the parameter becomes "42" and the sentence reads well. For 1 it becomes "1" and the player sees "1 towers". For 0 it becomes "0", where a designer would probably prefer a line saying the objective has not been started. No value in the asset can fix this, because rewording the text for one count spoils it for the others.

I want each objective to hold an optional list of wordings, each tied to an inclusive span of counts, with the present progress text as the general case. With one entry for 0 to 0 and another for 1 to 1, a count of 0 picks the first, 1 picks the second, and 2 or 42 match neither and use the general text as now. The chosen text then goes through the same metadata filling and the same "progress" parameter, so a special wording can still show the number or any metadata value.

I considered keying each wording on a lower threshold only and taking the highest one reached. That suits milestone texts, but it handles the singular badly: once an entry for 1 exists, the general wording has to be repeated in another entry starting at 2. Spans with both ends let the existing text stay the default and keep the list short. The cost is that an open-ended span needs a large upper number typed in, which I find acceptable. A dedicated pair of singular and zero texts would be simpler still, but it would not cover a span such as the last few steps before a goal.

Spans can overlap, so the rule has to be definite. The first entry in the list that covers the count wins. With 1 to 5 listed before 3 to 3, a count of 3 gets the 1 to 5 wording, and moving the narrower entry up gives it priority. Designers can see and control that order in the inspector, whereas a rule about the narrowest span would be harder to predict.

An inverted span is the mistake I expect most. With a lower end of 5 and an upper end of 2, no count satisfies both comparisons, so the wording would never appear and nothing would say why. I raise the upper end to the lower one when the asset is validated in the editor, which turns that entry into 5 to 5. This also helps when a single count is wanted: typing only the lower end gives a usable entry. Unity sends OnValidate to the asset and not to the plain serializable objects inside it, so ConfigDataObjectives has to receive it and pass it down to each objective. A freshly created asset may not have its list yet, so the handler returns early when the list is null.

Existing assets need no migration. The new array is a field they do not contain, so it should load empty, the loop over it finds nothing, and the general text is returned. I also initialise the field to an empty array, so an ObjectiveConfigData built in code behaves the same way and does not fail on a null list. One thing designers should know is that a blank entry spans 0 to 0 by default, so leaving it without text would affect the display at zero.

GetUpdatedProgress keeps its signature, so nothing that calls it has to change. The Progress property keeps returning the general text, because it takes no count and has no basis for choosing. I document that on the property, since someone reading it directly would otherwise miss the special wordings. The pause menu, the tournament HUD and the goal screen use the description and completion texts, which this does not touch.

The spans are shared by all languages, while the texts are presumably localized through SerializedString. That covers zero, one and small groups, but it is not a full plural system: a language whose plural form depends on the last digit would need many entries. I accept that limit, since real plural rules belong in the localization layer and not in the objective configuration.

Tests should fix the selection rule. An objective with no special wordings gives the general text for 0, 1 and 42. With entries for 0 to 0 and 1 to 1, those two counts get their own texts and 2 gets the general one. A span of 3 to 5 should cover both 3 and 5 but neither 2 nor 6, overlapping spans should resolve to the earlier entry, and validating a 5 to 2 span should leave it covering 5. It still has to be checked that setting the "progress" parameter is harmless on a text that does not mention it, as a "not started" line probably would not.

@@ -4,7 +4,8 @@
  * falls back to the entry whose objective equals the asset's default objective. Each
  * ObjectiveConfigData carries the icon, localized texts and scoring flags for one objective. It
  * builds description, completion and progress strings by filling their parameters from a metadata
- * container.
+ * container. The progress string can have its own wording for chosen ranges of counts. The general
+ * progress text is used for every other count.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,43 @@
 		public ObjectiveConfigData GetDefaultConfig() {
 			return tournamentConfigurationList.First(x => x.Objective == defaultObjective);
 		}
+
+		/// <summary>
+		/// Unity calls this in the editor when the asset is loaded or changed. A newly created asset
+		/// may not have its list yet.
+		/// </summary>
+		private void OnValidate() {
+			if(tournamentConfigurationList == null) {
+				return;
+			}
+
+			foreach(ObjectiveConfigData tournament in tournamentConfigurationList) {
+				tournament.FixProgressVariants();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Progress wording for the counts from minProgress to maxProgress, both included.
+	/// </summary>
+	[Serializable]
+	public class ObjectiveProgressVariant {
+		[SerializeField] private int minProgress = 0;
+		[SerializeField] private int maxProgress = 0;
+		[SerializeField] private SerializedString text = null;
+
+		public SerializedString Text { get { return text; } }
+
+		public bool Covers(int progress) {
+			return progress >= minProgress && progress <= maxProgress;
+		}
+
+		/// <summary>
+		/// Raises the upper end to the lower one, since an inverted range would never cover a count.
+		/// </summary>
+		public void FixRange() {
+			maxProgress = Mathf.Max(minProgress, maxProgress);
+		}
 	}
 
 	[Serializable]
@@ -50,6 +88,10 @@
 		[SerializeField] private SerializedString complete = null;
 		[SerializeField] private SerializedString description = null;
 		[SerializeField] private SerializedString progress = null;
+		/// <summary>
+		/// Optional wordings for particular counts. The first entry that covers the count is used.
+		/// </summary>
+		[SerializeField] private ObjectiveProgressVariant[] progressVariants = new ObjectiveProgressVariant[0];
 		[SerializeField] private SerializedString scoreUnit = null;
 		/// <summary>
 		/// Objectives count as single-run unless this flag is cleared, while the two scoring flags
@@ -64,6 +106,9 @@
 		public Sprite TopBarIcon { get { return topBarIcon; } }
 		public SerializedString Complete { get { return complete; } }
 		public SerializedString Description { get { return description; } }
+		/// <summary>
+		/// The general progress text, used for counts that have no wording of their own.
+		/// </summary>
 		public SerializedString Progress { get { return progress; } }
 		public SerializedString ScoreUnit { get { return scoreUnit; } }
 		public bool IsSingleRunObjective { get { return isSingleRunObjective; } }
@@ -82,9 +127,25 @@
 		public Sticky.Utils.StringItem GetUpdatedProgress(Sticky.Utils.Data.IDataContainer metaData, int progress) {
 			// Parameters from the metadata are applied first, then progress is set from the passed
 			// count as decimal text, so 42 becomes "42".
-			StringItem progressString = StringItemParameters.SetFromMetaData(this.progress.value, metaData);
+			StringItem progressString = StringItemParameters.SetFromMetaData(GetProgressText(progress).value, metaData);
 			progressString.SetParameter("progress", progress.ToString());
 			return progressString;
 		}
+
+		public void FixProgressVariants() {
+			foreach(ObjectiveProgressVariant variant in progressVariants) {
+				variant.FixRange();
+			}
+		}
+
+		private SerializedString GetProgressText(int count) {
+			foreach(ObjectiveProgressVariant variant in progressVariants) {
+				if(variant.Covers(count)) {
+					return variant.Text;
+				}
+			}
+
+			return progress;
+		}
 	}
 }
